When an installed update needs a restart, PC Guard only shows a warning dialog, and the user then has to restart Windows by hand. The dialog should offer to restart right away, so the update is finished without the user hunting for the restart option.

After a successful install, the success branch shows one MessageBox with the result message and the update title. `installResult.RebootRequired` only changes the icon, Warning instead of Information. The dialog has a single OK button, so the user learns that a restart is pending but cannot act on it from here. Until Windows restarts, the update stays half-applied, and users easily put the restart off.

I will split the success dialog on `RebootRequired`. Without a required restart, the dialog stays exactly as it is today: OK button and Information icon. With a required restart, the dialog keeps the Warning icon, adds the question "Jetzt neu starten?" under the title, and uses YesNo buttons. On Yes, the app starts `shutdown /r /t 5` through `Process.Start`, with no console window. This needs `System.Diagnostics`. I prefer the standard Windows shutdown command over a native API call because the file already uses only plain WPF and BCL calls. The dialog has already closed when the command starts, because MessageBox.Show blocks until then. A separate restart button elsewhere in the UI would also work, but that would split one decision across two places. The moment the install result is shown is the natural time to ask.

One edge case matters. If `Process.Start` throws, the exception must not reach the outer catch. That catch would set "Installation fehlgeschlagen" and claim the update could not be installed, which is false at that point. So the restart call gets its own small try/catch that shows "Der Neustart konnte nicht ausgelöst werden." plus the exception message. The status text stays green. Choosing No behaves like today's OK. In every case, `RefreshUpdatesAfterInstallationAsync` still runs after the dialog closes, and the existing comment about that stays correct.

Example: a result with Success true and RebootRequired false gives the same Information dialog as before. A result with Success true and RebootRequired true gives a Warning dialog with Yes and No instead of a single OK. A test should pin down both cases, and check that the failure path is unchanged.

@@ -5,6 +5,7 @@
  * ends in a red status and an error dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -57,16 +58,49 @@
 
             if (installResult.Success)
             {
-                // The icon depends on RebootRequired: a warning when a restart is needed,
-                // otherwise information.
-                MessageBox.Show(
-                    installResult.Message + "\n\n" +
-                    selectedUpdate.Title,
-                    "PC Guard",
-                    MessageBoxButton.OK,
-                    installResult.RebootRequired
-                        ? MessageBoxImage.Warning
-                        : MessageBoxImage.Information);
+                // When a restart is needed the user can trigger it right away; otherwise a plain
+                // information dialog is shown.
+                if (installResult.RebootRequired)
+                {
+                    MessageBoxResult restartChoice = MessageBox.Show(
+                        installResult.Message + "\n\n" +
+                        selectedUpdate.Title + "\n\n" +
+                        "Jetzt neu starten?",
+                        "PC Guard",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+
+                    if (restartChoice == MessageBoxResult.Yes)
+                    {
+                        // A failed restart must not be reported as a failed installation.
+                        try
+                        {
+                            Process.Start(new ProcessStartInfo("shutdown", "/r /t 5")
+                            {
+                                CreateNoWindow = true,
+                                UseShellExecute = false
+                            });
+                        }
+                        catch (Exception restartEx)
+                        {
+                            MessageBox.Show(
+                                "Der Neustart konnte nicht ausgelöst werden.\n\n" +
+                                restartEx.Message,
+                                "PC Guard",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Error);
+                        }
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(
+                        installResult.Message + "\n\n" +
+                        selectedUpdate.Title,
+                        "PC Guard",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                }
 
                 // The list is refreshed only after the dialog is closed, because MessageBox.Show
                 // blocks until then.
